A drill or rocket that runs out of blocks before reaching its destroy count never finishes: empty cells are not counted, so it flies on forever, its self-destroy events never fire and the object stays in the scene. A step direction of (0, 0) is just as bad, since the next cell is the one it already occupies. Every run should end. After a long unbroken stretch of empty cells, 50 unless a prefab is tuned otherwise, it should self-destroy as usual. A missing direction should be reported as an error and self-destroy without touching the grid. Shorter gaps must keep working.

The run is a loop whose only condition is that destroyedBlocksCount is still below amountOfBlocksToDestroy. That counter rises in one place, the branch that mines a destroyable block. The branch for an empty cell moves the block one cell on, waits, and leaves the counter alone. This is deliberate and sensible, because a gap should not use up the drill's power, but it also means that an empty cell brings the loop no closer to its end.

The trouble appears as soon as fewer blocks lie in the way than the level allows. Take a step of (1, 0), a start at (3, 5), an amount of 3, and destroyable blocks only at (4, 5) and (5, 5). Today the block mines both, the counter stops at 2, and then it moves to (6, 5), (7, 5), (8, 5) and onwards at the default half second per cell. The condition 2 < 3 stays true for good, so the run never ends, and the self-destroy step that the header comment promises for the end of a run never comes.

The second hole is the direction. Both offsets are serialized with a range of -1 to 1, and neither has an initializer, so a prefab where nobody filled them in has (0, 0). The offset is added on every step, so the target is then the cell the block already stands in. If the grid reports that cell as empty, the block moves to where it already is, again and again. If the grid reports something there, the run mines whatever shares its own cell. Neither is what a drill or rocket is for.

For the first problem I want a bound on empty cells, and the question is what to count. A cap on the total number of steps would punish a long run that keeps finding blocks. A cap on all empty cells in the run would punish a level with many small gaps. What really tells me the run has left the blocks behind is an unbroken stretch of nothing, so I count empty cells in a row and set the count back to zero whenever a block is destroyed.

Asking the grid for its bounds and stopping at the edge would be another way, and perhaps a tidier one if the grid has a firm edge. Whether BlockGridManager has such a notion still has to be checked, and a playfield that grows may well have none in some directions. A count kept inside the coroutine needs nothing from the grid, and it ends the run even if a move fails to bring the block to a new cell, because it counts steps and not positions.

The limit becomes a serialized field next to moveThroughAirDurationPerBlock, since the two together decide how long an idle flight lasts. I choose 50 as the default. At half a second per cell that is 25 seconds of flying through nothing, which is long enough that an ordinary gap should not reach it. It is still a behaviour change for a gap longer than 50 cells, which is crossed today and will end the run afterwards, so the value can be raised per prefab up to 500. The lower bound of the range is 1, so the inspector cannot set a value that forbids crossing gaps altogether. Existing prefabs have no stored value for the field, so Unity leaves the initializer's 50 in place.

The position of the check matters. It sits in the empty-cell branch before the move, so exactly 50 empty cells can be crossed, and a block waiting right behind the fiftieth is still looked up and mined. In the example above the block crosses (6, 5) through (55, 5), finds (56, 5) empty as well, and breaks out of the loop. Had there been a destroyable block at (56, 5), it would have been the third one and the run would have finished normally.

For the missing direction I considered falling back to some default such as (0, -1), but a guess would hide the setup mistake and could dig into blocks the player never aimed at. Instead the loop condition also requires hasStepDirection, which is true when either offset is non-zero. With (0, 0) the body is never entered, so no cell is read, no block is mined and nothing moves, and the run goes straight to its normal end. Nothing special is needed for cleaning up.

Ending quietly would leave a designer wondering why the item vanishes, so placement also logs an error through Log.d.error that names the class and the type. I put it just before StartCoroutine, so it is written once per placed item, at the moment it is placed. Running past the empty-cell limit logs nothing, because a drill that simply runs out of things to drill is ordinary play and not a mistake.

The rest of the program obtains these objects through a helper that takes a name, a BlockAnihilator.Type, a RocketUpgradeData and a price, and casts the result. None of that is affected, as the new members are private and the Type enum is untouched. That code probably sets the step direction itself, which is worth checking, because an item built without one will now report an error.

Some comments have to follow the behaviour. The header lists the ways a run can end and needs the two new ones. The doc comment on the step offsets should say what (0, 0) means. The comment in the empty-cell branch speaks of "the limit", which becomes ambiguous once there are two, so it should name amountOfBlocksToDestroy instead.

Tests should pin down the boundaries. With a limit of 3, a gap of three cells followed by a block must still mine that block, while a gap of four must end the run after three moves. Two gaps of three with a destroyed block between them must both be crossed, which proves the reset. A direction of (0, 0) must leave the grid untouched, log one error and still fire the self-destroy events, and a direction with only one non-zero offset, such as (0, -1), must run as it does today.

@@ -1,9 +1,11 @@
 /*
  * On placement, reads the per-level block count and step time for a drill or rocket, then runs a
  * coroutine that pushes the `block` one grid cell at a time in a fixed direction. Each occupied
- * destroyable cell is cleared and counted. Empty cells are crossed without counting. A
- * non-destroyable cell ends the run early. When the run ends, the self-destroy events fire and
- * this object is destroyed after `selfDestroyDuration`.
+ * destroyable cell is cleared and counted. Empty cells are crossed without counting toward that
+ * number. The run ends early at a non-destroyable cell, or when more than `maxEmptyCellsInARow`
+ * empty cells follow each other. Without a step direction the run ends before the first step.
+ * However the run ends, the self-destroy events fire and this object is destroyed after
+ * `selfDestroyDuration`.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     /// <summary>
     /// Together with `stepDirectionY`, this gives the grid offset added on every step; for example,
     /// (1, 0) moves one cell along +X.
+    ///
+    /// (0, 0) is a setup mistake, because it leads nowhere. It is reported when the block is placed
+    /// and the run ends without touching the grid.
     /// </summary>
     [SerializeField, Range(-1, 1)] int stepDirectionX;
     [SerializeField, Range(-1, 1)] int stepDirectionY;
@@ -42,6 +47,20 @@
       onTargetBlockHit = CodeEvent.empty;
     
     [SerializeField, Range(0, 60)] float moveThroughAirDurationPerBlock = .5f;
+    /// <summary>
+    /// How many empty cells may be crossed one after another before the run gives up. Empty cells
+    /// never count toward the number of blocks to destroy, so without this limit a `block` that has
+    /// left the last blocks behind would fly on forever.
+    ///
+    /// Destroying a block starts the count again, so a run may cross several shorter gaps.
+    /// </summary>
+    [SerializeField, Range(1, 500)] int maxEmptyCellsInARow = 50;
+
+    /// <summary>
+    /// False when both step offsets are 0. The next cell would then be the one `block` is already
+    /// in, so there is nothing to move towards.
+    /// </summary>
+    bool hasStepDirection => stepDirectionX != 0 || stepDirectionY != 0;
 
     protected override void invokeOnPlaced(BlockGridManager gridManager, MinecraftUpgradeModels models) {
       base.invokeOnPlaced(gridManager, models);
@@ -60,6 +79,14 @@
           var level = (drill ? models.consumables.drill : models.consumables.rocket).a.currentLevel.value.data;
           return t(level.amountOfBlocksToDestroyInItsWay, level.timeToWaitBeforeEachBlock);
         });
+      // The coroutine is started even without a direction, so that the object still goes through
+      // its usual self-destruction instead of staying in the scene.
+      if (!hasStepDirection) {
+        Log.d.error(
+          $"{nameof(BlockAnihilator)} of type {type} has step direction (0, 0), " +
+          "it will self-destroy without moving"
+        );
+      }
       StartCoroutine(moveBlock(gridManager, amountOfBlocksToDestroy, timeToWaitBeforeDestroyingBlock));
     }
 
@@ -72,7 +99,12 @@
       var wait = new WaitForSeconds(timeToWaitBeforeDestroyingBlock.seconds);
       var waitForMoveThroughAirAnimation = new WaitForSeconds(moveThroughAirDurationPerBlock);
 
-      while(destroyedBlocksCount < amountOfBlocksToDestroy) {
+      // Empty cells crossed since the start of the run or since the last destroyed block.
+      var emptyCellsInARow = 0;
+
+      // Without a direction every step would target the cell `block` is already in, so the loop is
+      // skipped entirely.
+      while(hasStepDirection && destroyedBlocksCount < amountOfBlocksToDestroy) {
         // The grid position is recomputed from the block's transform on every step, so each step
         // starts from the cell the previous move reached.
         var startPos = grid.worldToGridPos(block.gameObject.transform.position);
@@ -85,6 +117,8 @@
             Destroy(targetBlock.gameObject);
             onTargetBlockDestroy.invoke();
             destroyedBlocksCount++;
+            // There were still blocks in the way, so the next gap is measured from here.
+            emptyCellsInARow = 0;
             block.moveTo(destination, grid, timeToWaitBeforeDestroyingBlock.seconds, ease.ease);
             yield return wait;
           }
@@ -95,8 +129,13 @@
           }
         }
         else {
+          // The check comes before the move, so exactly `maxEmptyCellsInARow` empty cells can be
+          // crossed and a block right behind them is still hit.
+          if (emptyCellsInARow >= maxEmptyCellsInARow) break;
+
           // Crossing an empty cell does not increase `destroyedBlocksCount`, so only actual
-          // destructions count toward the limit.
+          // destructions count toward `amountOfBlocksToDestroy`.
+          emptyCellsInARow++;
           block.moveTo(destination, grid, moveThroughAirDurationPerBlock, Eases.linear);
           yield return waitForMoveThroughAirAnimation;
         }
